The orig method and both data overloads on BraraTorSummaryTmp each carry their own copy of the same logic for turning a Common into this table's type. The dimension name SQL builder likewise writes the host table join and the row conditions twice, once for the plain name and once for the translated one, and glues its final text together in needless small steps. A correction to one copy can easily miss the others. Each rule should be stated once. Results, signatures and the generated SQL text must stay exactly as they are today, character for character.

I start with the record conversions. orig, data() and data(_source) each take a Common from the base class, compare its runtime type with plain Common, and then either cast the GetMapTable result to BraraTorSummaryTmp or create a new buffer and call SetNullCursor on it. The three bodies differ in exactly one expression, the base call on the first line. Everything after that is the same rule written three times.

That rule is worth stating once because it is easy to get subtly wrong. The condition is an exact type comparison, not an "is" test, so a derived record goes to GetMapTable and only a bare Common yields the null cursor buffer. If somebody adjusts that condition in orig and forgets one of the data overloads, callers get different behaviour depending on which method they happen to use, and nothing in the compiler would point it out.

The second repetition is in getLocalizedFocusDescDimDefaultSQL. The plain subquery joins the host table as BE on ENTITYINSTANCE, then filters on the value set, the attribute, and the partition of both DAVSIV and BE. The translated subquery writes the same join and the same four conditions again, with a further join to the translation table between them and further conditions after them. The two must agree, since COALESCE picks one or the other for the same row; if their filters drift apart, the fallback name could belong to a different value than the translated name would have.

For the conversions I want a private static method that takes the Common and returns the typed buffer, with the three public methods passing it their own base result. Static fits because the logic touches nothing on the current instance. The base calls have to stay in the public methods, since each one picks a different base member. Having data() delegate to data(_source) would look shorter, but it would call a different base overload and could well change what comes back, so I leave that alone.

For the SQL I considered one method that builds a whole subquery from parameters for the name column, an optional join and optional extra conditions. It would need flags or empty strings to cover the plain case, and it would have to cope with a small textual difference: the plain form writes the view alias as "DAVSIV" while the translated form writes "as DAVSIV". SQL Server treats these alike, but the text is meant to stay identical, so a shared builder would need a parameter for that too. Two local strings, hostJoin and rowFilter, remove the repetition without any of this, and each FROM line stays where it is.

The one delicate point is the end of the filter. In the plain subquery the last condition, on BE.PARTITION, is followed by a closing parenthesis and then a line break. In the translated subquery the same condition is followed directly by a line break, because more conditions come after it. So rowFilter has to stop right after the partition number, with no line break, and each subquery adds its own ending: ")\n" for the plain one and "\n" for the translated one. I put that into the comment, because a missing break there is the mistake a later reader is most likely to make.

To check this with values, suppose the tmp table name is T, the attribute RecId is 5 and the partition is 7. Today the plain text ends with the lines "WHERE DAVSIV.DIMENSIONATTRIBUTEVALUESET = T.DEFAULTDIMENSION", "AND DAVSIV.DIMENSIONATTRIBUTE = 5", "AND DAVSIV.PARTITION = 7" and "AND BE.PARTITION = 7)" plus a line break. Afterwards rowFilter holds those same lines up to "AND BE.PARTITION = 7", and appending ")\n" gives the same ending.

For the same values in the translated case, today's text has "AND BE.PARTITION = 7" and a line break, then the language condition starting with "AND BET.". Afterwards rowFilter plus "\n" produces exactly that, and the language condition is appended to it as before. Without the extra "\n" the text would read "7AND BET.", which is why a comparison of the full string matters more here than a check that certain fragments occur.

I keep each strfmt call separate and join the finished pieces with plain concatenation. Merging the conditions into a single format string would be shorter still, but it would need renumbered placeholders. Passing an already formatted piece back through strfmt would be worse, because a percent sign in an inserted name could then be read as a placeholder. Concatenating finished text avoids both problems, and every value is still formatted by the same kind of call as today.

The COALESCE wrapper is the last piece of the same text assembly. It takes five statements to produce an opening, the translated column, a comma, the plain subquery and two closing parentheses. A single expression shows the shape at a glance. The two parentheses that are now added in separate statements become "))\n", which is the same sequence of characters. The comment explaining which parenthesis closes what needs rewording, since it speaks of them as two separate additions.

As for evaluation, the host table and host key names in the join are now asked for once rather than again for the translated subquery. These are dictionary name lookups on objects that have already been verified, so I expect no difference beyond a little less work. The translation join still asks for the host key name itself, because that join is specific to the translated form. When no language is set, hostJoin and rowFilter are still needed for the plain subquery, so nothing is built in vain.

On the conversion side, take two inputs. If base.orig() returns an object whose runtime type is exactly Common, today's code creates a BraraTorSummaryTmp, sets its null cursor and returns it; the shared method does the same. If it returns a BraraTorSummaryTmp, the type comparison is unequal and the cast result of GetMapTable comes back, both now and afterwards. A null record would fail on GetType in either form, only one call deeper, so the exception type is unchanged.

Callers should notice nothing. The public signatures stay, and the SQL builder keeps its name, parameters and private visibility. I know that another part of this class appends the builder's result to a longer SQL string, which is a further reason to hold the text fixed to the last line break rather than merely equivalent. The conversion method is private, so it adds nothing to what other code can call.

A useful test would capture the complete SQL string for an attribute with a translation table and again with no language set, and compare each for exact equality with the text produced today, line breaks included. For the conversions it should run orig and both data overloads against a plain Common and against a real buffer of this table, and check that all three agree on the null cursor case and on the mapped case. Those checks cover every place where the shared pieces meet the parts that remain distinct.

@@ -458,18 +458,7 @@
         /// </summary>
         public BraraTorSummaryTmp orig()
         {
-            Microsoft.Dynamics.Ax.Xpp.Common record = base.orig();
-            BraraTorSummaryTmp result;
-            if (record.GetType() != typeof(Microsoft.Dynamics.Ax.Xpp.Common))
-            {
-                result = (BraraTorSummaryTmp)record.GetMapTable();
-            }
-            else
-            {
-                result = new BraraTorSummaryTmp();
-                result.SetNullCursor();
-            }
-            return result;
+            return wrapAsSummaryTmp(base.orig());
         }
 
         /// <summary>
@@ -478,36 +467,31 @@
         /// </summary>
         public BraraTorSummaryTmp data()
         {
-            Microsoft.Dynamics.Ax.Xpp.Common record = base.data();
-            BraraTorSummaryTmp result;
-            if (record.GetType() != typeof(Microsoft.Dynamics.Ax.Xpp.Common))
+            return wrapAsSummaryTmp(base.data());
+        }
+
+        /// <summary>
+        /// Follows the same pattern as orig, applied to base.data(_source).
+        /// </summary>
+        public BraraTorSummaryTmp data(Microsoft.Dynamics.Ax.Xpp.Common _source)
+        {
+            return wrapAsSummaryTmp(base.data(_source));
+        }
+
+        /// <summary>
+        /// The conversion shared by orig and both data overloads. Only a record whose runtime type
+        /// is exactly Common gives a new buffer with a null cursor; any other record is mapped
+        /// through GetMapTable and cast to this class.
+        /// </summary>
+        private static BraraTorSummaryTmp wrapAsSummaryTmp(Microsoft.Dynamics.Ax.Xpp.Common _record)
+        {
+            if (_record.GetType() != typeof(Microsoft.Dynamics.Ax.Xpp.Common))
             {
-                result = (BraraTorSummaryTmp)record.GetMapTable();
+                return (BraraTorSummaryTmp)_record.GetMapTable();
             }
-            else
-            {
-                result = new BraraTorSummaryTmp();
-                result.SetNullCursor();
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Follows the same pattern as orig, applied to base.data(_source).
-        /// </summary>
-        public BraraTorSummaryTmp data(Microsoft.Dynamics.Ax.Xpp.Common _source)
-        {
-            Microsoft.Dynamics.Ax.Xpp.Common record = base.data(_source);
-            BraraTorSummaryTmp result;
-            if (record.GetType() != typeof(Microsoft.Dynamics.Ax.Xpp.Common))
-            {
-                result = (BraraTorSummaryTmp)record.GetMapTable();
-            }
-            else
-            {
-                result = new BraraTorSummaryTmp();
-                result.SetNullCursor();
-            }
+
+            BraraTorSummaryTmp result = new BraraTorSummaryTmp();
+            result.SetNullCursor();
             return result;
         }
 
@@ -607,6 +591,8 @@
                 SysDictField translationLanguageIdField = null;
                 SysDictField translationNameField = null;
                 ExecutePermission execp = null;
+                string hostJoin = "";
+                string rowFilter = "";
                 string selectClause = "";
                 string translationColumnSnippet = "";
                 // Read once, then used in every PARTITION filter of both the plain and the
@@ -630,22 +616,26 @@
                 hostKeyField = (SysDictField)new SysDictField(hostTable.Id(), attribute.KeyAttribute).VerifyKernelClass();
                 hostNameField = (SysDictField)new SysDictField(hostTable.Id(), attribute.NameAttribute).VerifyKernelClass();
 
-                // Builds the plain subquery. It selects the host name column from
-                // DIMENSIONATTRIBUTEVALUESETITEMVIEW joined to the host table on ENTITYINSTANCE
-                // equal to the host key, keeping rows whose value set equals the tmp table's
-                // DEFAULTDIMENSION and whose attribute is this one. For example, with
-                // _tmpTableName T the filter reads DAVSIV.DIMENSIONATTRIBUTEVALUESET =
-                // T.DEFAULTDIMENSION.
-                selectClause = selectClause + PredefinedFunctions.strfmt("(SELECT BE.%1\n", new object[] { hostNameField.name(DbBackend.Sql) });
+                // The plain and the translated subquery share this join to the host table, on
+                // ENTITYINSTANCE equal to the host key.
+                hostJoin = PredefinedFunctions.strfmt("JOIN %1 as BE on DAVSIV.ENTITYINSTANCE = BE.%2\n", new object[] { hostTable.Name(DbBackend.Sql), hostKeyField.name(DbBackend.Sql) });
+
+                // They also share this filter, which keeps rows whose value set equals the tmp
+                // table's DEFAULTDIMENSION and whose attribute is this one. For example, with
+                // _tmpTableName T it reads DAVSIV.DIMENSIONATTRIBUTEVALUESET = T.DEFAULTDIMENSION.
+                // The last condition has no line break, because the plain subquery closes its
+                // parenthesis there while the translated one goes on with more conditions.
+                rowFilter = PredefinedFunctions.strfmt("WHERE DAVSIV.DIMENSIONATTRIBUTEVALUESET = %1.DEFAULTDIMENSION\n", new object[] { _tmpTableName });
+                rowFilter = rowFilter + PredefinedFunctions.strfmt("AND DAVSIV.DIMENSIONATTRIBUTE = %1\n", new object[] { attribute.RecId });
+                rowFilter = rowFilter + PredefinedFunctions.strfmt("AND DAVSIV.PARTITION = %1\n", new object[] { cur });
+                rowFilter = rowFilter + PredefinedFunctions.strfmt("AND BE.PARTITION = %1", new object[] { cur });
+
+                // Builds the plain subquery, which selects the host name column. The closing
+                // parenthesis completes it, so selectClause is a self-contained expression in
+                // either outcome.
+                selectClause = PredefinedFunctions.strfmt("(SELECT BE.%1\n", new object[] { hostNameField.name(DbBackend.Sql) });
                 selectClause = selectClause + "FROM DIMENSIONATTRIBUTEVALUESETITEMVIEW DAVSIV\n";
-                selectClause = selectClause + PredefinedFunctions.strfmt("JOIN %1 as BE on DAVSIV.ENTITYINSTANCE = BE.%2\n", new object[] { hostTable.Name(DbBackend.Sql), hostKeyField.name(DbBackend.Sql) });
-
-                selectClause = selectClause + PredefinedFunctions.strfmt("WHERE DAVSIV.DIMENSIONATTRIBUTEVALUESET = %1.DEFAULTDIMENSION\n", new object[] { _tmpTableName });
-                selectClause = selectClause + PredefinedFunctions.strfmt("AND DAVSIV.DIMENSIONATTRIBUTE = %1\n", new object[] { attribute.RecId });
-                selectClause = selectClause + PredefinedFunctions.strfmt("AND DAVSIV.PARTITION = %1\n", new object[] { cur });
-                // The closing parenthesis at the end of this line completes the plain subquery, so
-                // selectClause is a self-contained expression in either outcome.
-                selectClause = selectClause + PredefinedFunctions.strfmt("AND BE.PARTITION = %1)\n", new object[] { cur });
+                selectClause = selectClause + hostJoin + rowFilter + ")\n";
 
                 // Truncated to the LanguageId length. An empty or null value skips all translation
                 // work and returns only the plain subquery.
@@ -690,20 +680,16 @@
                         translationNameField = (SysDictField)new SysDictField(translationTable.Id(), 
                             attribute.TranslationNameFieldId).VerifyKernelClass();
 
-                        // Repeats the plain subquery's joins and filters, adds a join to the
-                        // translation table on its key field equal to the host key, and selects
-                        // the translation name column instead of the host name.
-                        translationColumnSnippet = translationColumnSnippet + PredefinedFunctions.strfmt("(SELECT BET.%1\n", new object[] { translationNameField.name(DbBackend.Sql) });
+                        // Uses the same host join and row filter as the plain subquery, adds a
+                        // join to the translation table on its key field equal to the host key,
+                        // and selects the translation name column instead of the host name.
+                        translationColumnSnippet = PredefinedFunctions.strfmt("(SELECT BET.%1\n", new object[] { translationNameField.name(DbBackend.Sql) });
                         translationColumnSnippet = translationColumnSnippet + "FROM DIMENSIONATTRIBUTEVALUESETITEMVIEW as DAVSIV\n";
-                        translationColumnSnippet = translationColumnSnippet + PredefinedFunctions.strfmt("JOIN %1 as BE on DAVSIV.ENTITYINSTANCE = BE.%2\n", new object[] { hostTable.Name(DbBackend.Sql), hostKeyField.name(DbBackend.Sql) });
+                        translationColumnSnippet = translationColumnSnippet + hostJoin;
                         translationColumnSnippet = translationColumnSnippet + PredefinedFunctions.strfmt("JOIN %1 as BET on BET.%2 = BE.%3\n", new object[] { translationTable.Name(DbBackend.Sql),
                             translationKeyField.name(DbBackend.Sql),
                             hostKeyField.name(DbBackend.Sql) });
-
-                        translationColumnSnippet = translationColumnSnippet + PredefinedFunctions.strfmt("WHERE DAVSIV.DIMENSIONATTRIBUTEVALUESET = %1.DEFAULTDIMENSION\n", new object[] { _tmpTableName });
-                        translationColumnSnippet = translationColumnSnippet + PredefinedFunctions.strfmt("AND DAVSIV.DIMENSIONATTRIBUTE = %1\n", new object[] { attribute.RecId });
-                        translationColumnSnippet = translationColumnSnippet + PredefinedFunctions.strfmt("AND DAVSIV.PARTITION = %1\n", new object[] { cur });
-                        translationColumnSnippet = translationColumnSnippet + PredefinedFunctions.strfmt("AND BE.PARTITION = %1\n", new object[] { cur });
+                        translationColumnSnippet = translationColumnSnippet + rowFilter + "\n";
                         // Single quotes in the language id are doubled so the value stays one SQL
                         // string literal; for example, a'b is written as 'a''b'.
                         translationColumnSnippet = translationColumnSnippet + PredefinedFunctions.strfmt("AND BET.%1 = '%2'\n", new object[] { translationLanguageIdField.name(DbBackend.Sql), localized_name.Replace("'", "''") });
@@ -718,13 +704,9 @@
 
                     // Builds (SELECT COALESCE(translated, plain)), putting the translated column
                     // first so a localized name wins and the plain name is used only when the
-                    // translation is NULL. The ")" added after selectClause closes COALESCE, and
-                    // the final ")" closes the outer SELECT.
-                    snippet = "(SELECT COALESCE(\n";
-                    snippet = snippet + translationColumnSnippet;
-                    snippet = snippet + ",\n";
-                    snippet = snippet + selectClause + ")";
-                    snippet = snippet + ")\n";
+                    // translation is NULL. Of the two parentheses after selectClause, the first
+                    // closes COALESCE and the second closes the outer SELECT.
+                    snippet = "(SELECT COALESCE(\n" + translationColumnSnippet + ",\n" + selectClause + "))\n";
                 }
                 else
                 {
